Sampling a single main line also refreshes the meter attached to it, but sampling all the main lines of a field unit or domain in one go refreshes only the lines. Anyone who wants fresh meter readings for the whole group has to sample the lines one by one.

Let the caller of the group sampling action ask for the lines' own meters to be sampled too. It must be opt-in, since it means more remote traffic: requests that don't ask for it should behave as today. Meters on fertilizer pumps are out of scope, and single-line sampling must keep working as it does.

Sample and SampleMainLines do different amounts of work. For one line, Sample looks at MeterID, and when it is positive it starts a remote sample and a second sample that depends on MeterType. SampleMainLines ends with a single call, service.Sample(fieldUnitIds, true), and never touches a meter. So the group request brings back fresh line data next to meter readings that may be old, and the response gives no hint of that, because it is an empty JSON object either way.

I want this to be opt-in. Sampling meters means extra remote calls, and for a large domain there could be many, so existing pages should not start paying for them unasked. An optional includeMeters argument on the action, false by default, fits how fieldUnitId and domainId are already declared there. A request that leaves it out still reaches service.Sample with the same list and gets the same empty object.

The obvious shortcut is to loop over the lines and run the block from Sample for each one. That works, but it is wasteful. SampleFromRemote already takes two lists of ids, so one call can carry every meter in the group. The virtual-meter call takes a field unit and not a meter, so ten lines with virtual meters in one field unit would run the same field-unit sample ten times. Working on the whole set lets me remove duplicates first.

I also don't want the rule about meter types written twice. It is a little unusual: a MeterDI meter goes into the first remote list and is sampled directly as well, while any other type with a positive id goes into the second list and triggers a field-unit sample. If the two actions each held a copy, they could drift apart. So I put it in one private method, StartMeterSamples, which takes a list of lines and returns the started tasks, and Sample calls it with a list of one.

For that single line the calls must come out unchanged. Take a line with MeterID 12 of type MeterDI: today it gives SampleFromRemote([12], []) and Sample(0, 12), and the new method gives the same pair. With MeterID 40 of another type in field unit 3, today's calls are SampleFromRemote([], [40]) and the virtual sample for (3, 0, true), again the same. With MeterID 0 nothing is started, because the method returns an empty list before creating any service. The pump meters that Sample goes on to handle keep being added to the same tasks list.

Now a group: two lines in field unit 3 share MeterDI meter 12, and two more there have virtual meters 40 and 41. Today only service.Sample([3], true) runs, assuming the list holds that one unit. With includeMeters true, the action also runs SampleFromRemote([12], [40, 41]) once, Sample(0, 12) once and the virtual sample for field unit 3 once. Without the option, only the line sample runs, as now.

The group action now collects its tasks and awaits them together, the way Sample's tasks list is meant to be used. The meter work therefore overlaps with the line sampling, and the response waits for all of it. If a meter sample fails, the whole request fails, which seems right when the caller asked for meters explicitly. Direct MeterDI samples are still one call per distinct meter, so a very large domain starts many at once. I accept that for an opt-in request, though it still has to be checked how well the meter service copes with that number. Passing both remote lists filled in one call is probably fine given the signature, but that is worth checking too.

A test should pin down three things: the group action without the option starts no meter sample; with it, shared meters and shared field units are each sampled once; and a line with no positive MeterID contributes nothing. A fourth check on Sample, with one MeterDI line and one virtual line, would guard the move into the shared method. Pump meters stay out of the group action, and its comment says so, so nobody expects it to match Sample completely.

@@ -263,6 +263,32 @@
 			return View();
 		}
 
+		/// <summary>
+		/// Starts sampling the lines' own meters and returns the started tasks. Each meter is
+		/// sampled once, even when several lines share it.
+		/// </summary>
+		List<Task> StartMeterSamples(List<MainLine> mainLines)
+		{
+			var tasks = new List<Task>();
+			var metered = mainLines.Where(ml => ml.MeterID > 0).ToList();
+			if (metered.Count == 0) return tasks;
+
+			// A MeterDI meter is sampled remotely with its id in the first list and also
+			// sampled directly. Any other positive meter type goes into the second remote
+			// list, and a virtual-meter sample is run once for each whole field unit.
+			var meterIds = metered.Where(ml => ml.MeterType == (int)IccEntityType.MeterDI).Select(ml => ml.MeterID).Distinct().ToList();
+			var vmeterLines = metered.Where(ml => ml.MeterType != (int)IccEntityType.MeterDI).ToList();
+			var vmeterIds = vmeterLines.Select(ml => ml.MeterID).Distinct().ToList();
+
+			var meterSal = new MeterDI_SAL();
+			tasks.Add(meterSal.SampleFromRemote(meterIds, vmeterIds));
+			foreach (var meterId in meterIds)
+				tasks.Add(meterSal.Sample(0, meterId));
+			foreach (var unitId in vmeterLines.Select(ml => ml.FieldUnitId).Distinct())
+				tasks.Add(new VirtualMeterSAL().Sample(unitId, 0, true));
+			return tasks;
+		}
+
 		[HttpPost, ValidateAntiForgeryToken]
 		public virtual async Task<ActionResult> Sample(int id)
 		{
@@ -274,32 +300,7 @@
 			var mainLine = await service.Get(id);
 			if (mainLine == null) return Json(new { error = true });
 
-			var tasks = new List<Task>();
-
-			if (mainLine.MeterID > 0)
-			{
-				// A MeterDI meter is sampled remotely with its id in the first list and also
-				// sampled directly. Any other positive meter type goes into the second remote
-				// list, and a virtual-meter sample is run for the whole field unit.
-				if (mainLine.MeterType == (int)IccEntityType.MeterDI)
-				{
-					var meterSal = new MeterDI_SAL();
-					var tMeter = meterSal.SampleFromRemote(new List<int> { mainLine.MeterID }, new List<int> { });
-					tasks.Add(tMeter);
-
-					tMeter = meterSal.Sample(0, mainLine.MeterID);
-					tasks.Add(tMeter);
-
-				}
-				else
-				{
-					var tMeter = new MeterDI_SAL().SampleFromRemote(new List<int> { }, new List<int> { mainLine.MeterID });
-					tasks.Add(tMeter);
-
-					tMeter = new VirtualMeterSAL().Sample(mainLine.FieldUnitId, 0, true);
-					tasks.Add(tMeter);
-				}
-			}
+			var tasks = StartMeterSamples(new List<MainLine> { mainLine });
 
 			// Four fixed pump slots, where zero or a negative value means the slot is empty.
 			var fertPumpIds = new List<int>();
@@ -340,8 +341,12 @@
 			return Json(new { error = false });
 		}
 
+		/// <summary>
+		/// With includeMeters true, the lines' own meters are sampled too. Unlike Sample, this
+		/// never samples the meters of fertilizer pumps.
+		/// </summary>
 		[HttpPost, ValidateAntiForgeryToken]
-		public virtual async Task<ActionResult> SampleMainLines(int fieldUnitId = 0, int domainId = 0)
+		public virtual async Task<ActionResult> SampleMainLines(int fieldUnitId = 0, int domainId = 0, bool includeMeters = false)
 		{
 			if (!await LoginUser()) return UserNotAuthenticate();
 
@@ -363,7 +368,12 @@
 				}
 			}
 
-			await service.Sample(fieldUnitIds, true);
+			var tasks = new List<Task>();
+			if (includeMeters)
+				tasks.AddRange(StartMeterSamples(mainLines));
+			tasks.Add(service.Sample(fieldUnitIds, true));
+
+			await Task.WhenAll(tasks.ToArray());
 			return Json(new { });
 		}
 
